The selected display configuration should mean the same layout everywhere in the sale order journal report. Today the report template, the total flag in the request and the Excel export each work it out separately by comparing localized text. If the label lookup returns different text after a choice is made, the template keeps the chosen layout while the request asks for no totals and the export matches no layout at all. Text that matches no label already displays as the default layout, but it should also export as the default layout, never with leftover contents from an earlier export.

The display choice is stored as a localized label, and three places turn that label back into a layout. The setter of SelectedDisplayConfig compares it with four language lookups and stores a number in DisplayTableIndex. GetFilterTotalFlag runs the same four comparisons and returns a code for the request. ExportToXls runs them once more to pick the branch that prepares the rows. Nothing ties the three results together except the hope that every lookup returns the same text each time.

They part company in two situations. The first is text that matches none of the four labels. The setter ends in a plain else that stores 0, and GetFilterTotalFlag ends in string.Empty, so both treat such text as the default layout. The export chain compares against the default label explicitly and closes with another explicit comparison, for the project label. With unknown text it enters no branch at all.

Skipping every branch is worse than it sounds, because each branch is where InitCurrentInfoForXls gets called with the rows and totals it has just built. If none runs, _currentInfo keeps whatever it held before, either its starting value or the contents of the previous export. The comment on that field speaks of replacement on each export, and in this case that is simply not true. The code after the branches probably goes on to print from that stale tuple, so the user would get a file whose contents have nothing to do with the rows now loaded.

The second situation is a lookup whose answer changes after the choice was made. I can't tell from these lines whether the application switches language while a report is open, and that still has to be checked. The code should not depend on the answer, though. The setter compares at the moment of choosing, while the other two compare later, at request time and at export time. That difference in timing is the actual root of the problem.

A concrete case: suppose the lookup for StatisticalFromProduct returns "A" when the user picks it, and returns "B" by the time the data is requested, with the other labels also different from "A". Under the present lines DisplayTableIndex is 1, so the template is told to show the product layout. GetFilterTotalFlag compares "A" with "B", finds nothing and returns an empty string, so the request asks for no product totals. The export compares "A" with four new labels and prepares nothing. With the new lines the index is still 1, the flag is "1", and the export takes the product branch.

The other case is the text "abc", which no lookup returns. Today the index is 0 and the flag is empty, but the export again enters no branch and leaves _currentInfo alone. After the change the index is 0, the flag is empty, and the export goes through the default branch, which totals the rows, copies _list and passes them to InitCurrentInfoForXls. That is the one result a caller can notice for unmatched text, and it is the one the setter has been promising by storing 0.

So I want the label interpreted exactly once, when it is assigned, and the outcome kept in DisplayTableIndex. That property already exists, it is already a number from 0 to 3, and the template already follows it. Making the request and the export read it too means all three agree by construction. I don't need a second piece of state that could itself fall out of step with the first.

One alternative is to keep the three chains and add a final else to the export that behaves like the default branch. That cures the unknown text but not the changed lookup: a product choice would then be exported as the default layout while the template still shows products. Another is to refresh the stored label whenever the language changes, but that needs a notification I would have to find elsewhere, and it leaves the duplicated decision in place. Both treat a symptom.

I also considered turning the layout into an enum. DisplayTableIndex is a public int, though, and other code may read it as one, so its type should stay. Named integer constants give the branches readable conditions without touching that. They are private, since outside code has no reason to start depending on them.

For the matching itself, a small array of language keys ordered by layout index replaces the four written-out comparisons in the setter. The search goes from index 0 upward and stops at the first match, which is the order the present chain uses. If two labels ever translate to the same text, the earlier layout still wins, as it does now. When nothing matches, the result is the default layout, so the fallback stays as it is. Null text needs no special handling either, because the comparison is ordinary string equality as before.

The request codes deserve some care. They happen to be "1", "2" and "3", the same digits as the layout indexes, so converting the index to text would be shorter. I prefer a switch that spells them out. The codes belong to whatever answers the request, and the indexes belong to the template; if somebody renumbered one side, a conversion would silently alter the other. The switch keeps each code with its named layout and sends an empty string for the default, exactly as today.

The export conditions become comparisons of DisplayTableIndex with the constants, and the bodies of the branches stay as they are. I am tempted to fold the subtotal loops together while I am there, but that is a separate matter with its own risks, and it would bury a change of meaning under a lot of moved code. Since only the setter's search writes the index and it returns 0 to 3, one of the four branches is now always taken. For a label that matches throughout, the same branch runs as before.

One limit remains, and I accept it. The setter still matches against the labels the lookup returns at that moment. If a list of choices built under older labels were still on screen after a language change, picking from it would land on the default layout, as it does now. At least all three consumers would then agree on the default. Rebuilding the offered choices is a question for the code that owns the language change, so I leave it out.

A test should use a lookup whose answers can be switched. It should choose the product label, change the answers, and check that the index stays 1, the flag sent is "1" and the exported rows are grouped by product. A second test should export once with a valid layout, load other rows, assign unmatched text and export again, expecting the new rows ungrouped with their own totals. A plain pass over the four labels should pin the flags as empty, "1", "2" and "3", so that the index and the request code cannot drift apart unnoticed.

@@ -51,6 +51,24 @@
         /// </summary>
         private CommonTuple<string, IList<ProductSaleOrderJournalAccountDetailInfo>, double, decimal> _currentInfo; //用于设置导出excel中的合计
 
+        // The values DisplayTableIndex can take. The report template reads the same numbers.
+        private const int DefaultLayout = 0;
+        private const int ProductLayout = 1;
+        private const int CustomerLayout = 2;
+        private const int ProjectLayout = 3;
+
+        /// <summary>
+        /// Language keys of the layout labels. Each key stands at the position given by its layout
+        /// index.
+        /// </summary>
+        private static readonly string[] LayoutLanguageKeys =
+        {
+            "Default",
+            "StatisticalFromProduct",
+            "StatisticalFromCustomer",
+            "StatisticalFromProject"
+        };
+
         #endregion
 
         #region 属性
@@ -110,30 +128,28 @@
             set
             {
                 _selectedDisplayConfig = value;
-                if (_selectedDisplayConfig == ScreenViewModel.GetLanguageValue("Default"))
-                {
-                    DisplayTableIndex = 0;
-                }
-                else if (_selectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromProduct"))
-                {
-                    DisplayTableIndex = 1;
-                }
-                else if (_selectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromCustomer"))
-                {
-                    DisplayTableIndex = 2;
-                }
-                else if (_selectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromProject"))
-                {
-                    DisplayTableIndex = 3;
-                }
-                else
-                {
-                    DisplayTableIndex = 0;
-                }
-
-            }
-        }
-
+                // The label is interpreted only here. The request and the export read the index,
+                // so they keep the chosen layout even if the lookups later return other text.
+                DisplayTableIndex = FindLayoutIndex(value);
+            }
+        }
+
+        /// <summary>
+        /// Finds the layout whose localized label equals the given text. The first match wins, and
+        /// text that matches no label gives the default layout.
+        /// </summary>
+        private int FindLayoutIndex(string displayConfig)
+        {
+            for (int index = 0; index < LayoutLanguageKeys.Length; index++)
+            {
+                if (displayConfig == ScreenViewModel.GetLanguageValue(LayoutLanguageKeys[index]))
+                {
+                    return index;
+                }
+            }
+
+            return DefaultLayout;
+        }
 
         /// <summary>
         /// 按类型过滤合计行
@@ -141,24 +157,19 @@
         /// <returns></returns>
         private string GetFilterTotalFlag()
         {
-            if (SelectedDisplayConfig == ScreenViewModel.GetLanguageValue("Default"))
-            {
-                return string.Empty;
-            }
-            else if (SelectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromProduct"))
-            {
-                return "1";
-            }
-            else if (SelectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromCustomer"))
-            {
-                return "2";
-            }
-            else if (SelectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromProject"))
-            {
-                return "3";
-            }
-
-            return string.Empty;
+            // The codes belong to the request, so they are spelled out instead of being derived
+            // from the layout index.
+            switch (DisplayTableIndex)
+            {
+                case ProductLayout:
+                    return "1";
+                case CustomerLayout:
+                    return "2";
+                case ProjectLayout:
+                    return "3";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -277,7 +288,7 @@
 
             // Default layout: the rows are exported unchanged as a copy, with only the grand
             // totals computed. A missing Quantity counts as 0.
-            if (SelectedDisplayConfig == ScreenViewModel.GetLanguageValue("Default"))
+            if (DisplayTableIndex == DefaultLayout)
             {
                 moduleType = ModuleType.Report_ProductSaleOrderJournalOfDefault;
                 foreach (ProductSaleOrderJournalAccountDetailInfo info in _list)
@@ -288,7 +299,7 @@
                 parseInfos = _list.ToList();
                 InitCurrentInfoForXls(statisticalInterval, parseInfos, summaryQuantity, summaryAmount);
             }
-            else if (SelectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromProduct"))
+            else if (DisplayTableIndex == ProductLayout)
             {
                 // Sorted by ProdName then ProdCustomNo, but groups break on ProdCustomNo changes
                 // only.
@@ -338,7 +349,7 @@
                 InitCurrentInfoForXls(statisticalInterval, parseInfos, summaryQuantity, summaryAmount);
 
             }
-            else if (SelectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromCustomer"))
+            else if (DisplayTableIndex == CustomerLayout)
             {
                 // Same subtotal scheme keyed on CustomerName. For example, rows A(qty 2, amt 10),
                 // A(3, 5), B(1, 4) give A, A, subtotal(5, 15), B, subtotal(1, 4), with grand
@@ -383,7 +394,7 @@
                 InitCurrentInfoForXls(statisticalInterval, parseInfos, summaryQuantity, summaryAmount);
 
             }
-            else if (SelectedDisplayConfig == ScreenViewModel.GetLanguageValue("StatisticalFromProject"))
+            else if (DisplayTableIndex == ProjectLayout)
             {
                 // Same subtotal scheme keyed on ProjectName, with the marker placed in
                 // ProjectName.
